The object pools hand objects out, but callers have no way to give one back when they are done with it, so finished objects are never reused. Let callers return an object to the pool it came from, so that a later request gets it again instead of a newly created one.

When a pool's cache holds something, it removes the first entry and returns it. Otherwise it falls through to Creater.Create(request). Taking out is covered, but putting back has no counterpart here, so unless some other code fills the cache directly, which I doubt, every request ends in Create. Say a caller gets object A, finishes with it and asks again: today the cache is empty, so a second object B is created and A is left to its owner. Once A can be returned, the cache holds A and the next request yields A itself.

The manager looks pools up by key, so returning has to use the same key as requesting. I add a two-argument ReturnInstance taking the template and the instance, and a one-argument generic form that uses typeof(T) as the key, to pair with GetInstance<T>(). Deriving the key from the instance's runtime type would be shorter, but it could never find a pool keyed by a template object, and it would miss when T is a base type of what was registered. The generic form depends on the static type, so a caller holding the object in a differently typed variable must name T explicitly.

If no pool exists for the key, I return false rather than create one. The manager could choose a default creator at that point, as GetInstance does, but the caller still owns the object and can dispose of it. A null instance also gives false, because a cached null would later be handed out as if it were an object. Returning A twice must not store it twice, or two later requests would share A. With the check, those requests give A and then a new B. I compare by reference, since Equals could reject a distinct object that merely has equal contents. The scan is linear in the cache size, which is acceptable for pools that are probably small.

Objects come back as they were left, so resetting state stays with the caller, and the comment says so. UBlocklyManager only constructs the manager and exposes it, so it is unaffected. Tests should pin down reuse after a return, the double return, and false for an unknown key or null.

@@ -42,6 +42,20 @@
             }
             return (T)pool.GetInstance(template);
         }
+        // Gives back an object obtained from GetInstance<T>(); T must be the same type as there.
+        public bool ReturnInstance<T>(T instance){
+            return ReturnInstance(typeof(T),instance);
+        }
+        // Gives back an object obtained with this template. Its state is not reset. Returns false,
+        // leaving the object to the caller, when it is null or the template has no pool.
+        public bool ReturnInstance(object template,object instance){
+            ObjectPool pool;
+            if(instance==null || !typePool.TryGetValue(template,out pool)){
+                return false;
+            }
+            pool.ReturnInstance(instance);
+            return true;
+        }
         public void RegestObjectCreater(object template,IObjectCreater creater){
             ObjectPool pool;
             if(!typePool.TryGetValue(template,out pool)){
@@ -76,6 +90,16 @@
                 return Creater.Create(request);
             }
         }
+
+        internal void ReturnInstance(object instance){
+            foreach(var cached in cache){
+                // Caching an object twice would hand it to two callers at once.
+                if(ReferenceEquals(cached,instance)){
+                    return;
+                }
+            }
+            cache.AddLast(instance);
+        }
     }
 
     internal class UnityObjectCreater : ObjectPoolManager.IObjectCreater
